The organisation type constants pair each stored code with its Chinese display name only by naming convention. Code that reads a type code from data and wants the name to show has to write its own chain of comparisons, and so does code that starts from a name and needs the code. Those chains can drift apart when a type is added. This class should answer both questions itself, for all nine types, by exact match. A null or unrecognised value should give null rather than an exception or a guess. The existing constants must keep their names and values.

The class holds codes and names as separate constants. TYPE_HEADQUARTER is "HEAD" and TYPE_HEADQUARTER_VALUE is "总部", and the only thing that ties them together is the _VALUE suffix. That suffix helps a person reading the source, but it does nothing for a program that holds the string "HEAD" at run time. The class comment says the constants mirror the entries in COMM_ORG_TYPE, so a code arriving from data is probably the normal case, and it is the one the class does not serve.

The naming is also not regular enough to work around. The code of TYPE_HEADQUARTER is HEAD, and the comment on TYPE_SUB_BRANCH_VALUE warns that its code is BRANCH while the neighbouring sub-department type keeps its SUB_ prefix. Anyone who builds a member name from a code and looks it up by reflection gets TYPE_HEAD or TYPE_BRANCH, neither of which is how those types are named here. The comment tells readers to match on the constants, which is right, but it leaves each of them to write the matching by hand.

I want one table inside the class that states the pairing explicitly, and two small static methods that read it: GetDisplayName for code to name and GetTypeCode for name to code. The table refers to the constants and does not repeat their literals, so a code or a name is still spelled in one place only. Both directions read the same rows, so they cannot disagree with each other.

I considered a switch in each method. It would work, but it would list the nine types twice, and a tenth type could be added to one and forgotten in the other. A pair of dictionaries has a milder form of the same problem, and Dictionary throws on a null key, so each method would need a special case for null. With nine rows a plain loop over an array costs next to nothing, and comparing with == handles null by simply not matching. Querying COMM_ORG_TYPE would drag data access into a class that only holds constants, so I leave that out.

Take the code "HEAD". Today the class offers nothing to call with it, and a caller must compare it with TYPE_HEADQUARTER and then pick TYPE_HEADQUARTER_VALUE. With the table, GetDisplayName("HEAD") matches the first row and returns "总部". In the other direction, GetTypeCode("分公司") reaches the TYPE_SUB_BRANCH row and returns "BRANCH", which is exactly the irregular code that a name-based guess would get wrong.

For a value outside the table, I return null. Echoing the code back would put a raw identifier on a screen as though it were a name, and an exception is harsh if the stored types ever gain an entry before this class does. Null lets the caller choose a fallback. The match is exact, so "head" or a code with trailing blanks also gives null. I do not trim or ignore case, because that would be a decision about the stored data that these constants do not support. If a column turns out to pad its codes, the caller that reads it is the place to trim.

The reverse lookup is only sound if no two types share a display name. The nine names are all different, although "分部" and "部门" are close enough that a partial match would be risky, which is another reason to compare whole strings. Should two types ever carry the same name, the loop would return whichever row comes first, so the names have to stay distinct.

Existing users should notice nothing. The constants keep their names and values, and the class stays a public non-static class, in case something instantiates or derives from it. The table is private and never handed out, so no caller can alter it. The one new dependency is System.Collections.Generic for KeyValuePair. The remaining cost is that whoever adds a type must also add a row, and I say so in the comment above the table. The comments on the headquarters and branch names should point to the lookup too, since those are the two spots that already warn about irregular codes.

A test should check all nine pairs in both directions, and that null, an empty string, "head" and an unknown code each give null. The most useful extra check walks the public constants by reflection, pairs each TYPE_ member with its _VALUE partner, and asserts that GetDisplayName agrees. That catches a new type whose row was forgotten, which is a mistake this design still permits.

@@ -2,11 +2,15 @@
  * Lists the organisation type codes, each followed by a _VALUE constant that holds its Chinese
  * display name. The types are headquarters, department, management area, transfer centre, branch,
  * sub-department, virtual organisation, foreign area and regional management body.
+ * Two lookups give the display name for a code and the code for a display name.
  */
+using System.Collections.Generic;
+
 namespace NORRAREL.SubSystem.Common
 {
     /// <summary>
     /// 描 述：网点类型常量类(与COMM_ORG_TYPE中的数据项保持一致)
+    /// 编码与名称互查：GetDisplayName、GetTypeCode
     /// </summary>
     public class OrgTypeConst
     {
@@ -16,7 +20,8 @@
         public const string TYPE_HEADQUARTER = "HEAD";
 
         /// <summary>
-        /// The code is HEAD rather than the member name; this _VALUE holds the name shown for it.
+        /// The code is HEAD rather than the member name; this _VALUE holds the name shown for it,
+        /// and GetDisplayName returns it for that code.
         /// </summary>
         public const string TYPE_HEADQUARTER_VALUE = "总部";
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// TYPE_SUB_BRANCH's code is BRANCH, without SUB_, while TYPE_SUB_DEPARTMENT's is
-        /// SUB_DEPARTMENT. Match on the constants, not on a string built from the member name.
+        /// SUB_DEPARTMENT. Match on the constants or use GetDisplayName and GetTypeCode, not a
+        /// string built from the member name.
         /// </summary>
         public const string TYPE_SUB_BRANCH_VALUE = "分公司";
 
@@ -79,5 +85,51 @@
         public const string TYPE_REGION_MANAGE = "REGION_MANAGE";
 
         public const string TYPE_REGION_MANAGE_VALUE = "区域管理机构";
+
+        /// <summary>
+        /// Pairs each code with its display name. A new type needs a row here as well.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ORG_TYPES = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(TYPE_HEADQUARTER, TYPE_HEADQUARTER_VALUE),
+            new KeyValuePair<string, string>(TYPE_DEPARTMENT, TYPE_DEPARTMENT_VALUE),
+            new KeyValuePair<string, string>(TYPE_MANAGE_AREA, TYPE_MANAGE_AREA_VALUE),
+            new KeyValuePair<string, string>(TYPE_TRANSFER_CENTER, TYPE_TRANSFER_CENTER_VALUE),
+            new KeyValuePair<string, string>(TYPE_SUB_BRANCH, TYPE_SUB_BRANCH_VALUE),
+            new KeyValuePair<string, string>(TYPE_SUB_DEPARTMENT, TYPE_SUB_DEPARTMENT_VALUE),
+            new KeyValuePair<string, string>(TYPE_VIRTUAL_ORG, TYPE_VIRTUAL_ORG_VALUE),
+            new KeyValuePair<string, string>(TYPE_FOREIGN_AREA, TYPE_FOREIGN_AREA_VALUE),
+            new KeyValuePair<string, string>(TYPE_REGION_MANAGE, TYPE_REGION_MANAGE_VALUE)
+        };
+
+        /// <summary>
+        /// Returns the display name for a type code, or null if the code is null or unknown.
+        /// </summary>
+        public static string GetDisplayName(string typeCode)
+        {
+            foreach (KeyValuePair<string, string> orgType in ORG_TYPES)
+            {
+                if (orgType.Key == typeCode)
+                {
+                    return orgType.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type code for a display name, or null if the name is null or unknown.
+        /// </summary>
+        public static string GetTypeCode(string displayName)
+        {
+            foreach (KeyValuePair<string, string> orgType in ORG_TYPES)
+            {
+                if (orgType.Value == displayName)
+                {
+                    return orgType.Key;
+                }
+            }
+            return null;
+        }
     }
 }
